The launcher screen builds the same kind of page for five device layouts, but the page setup is copied five times. Each copy has the same page options, panel colour, scale, alignment, offset, error handling and controller registration. The choice from layout to builder is also written twice, once for the root build and once for re-applying a layout to an existing panel, each as five separate checks plus a desktop fallback. Changing a page option or adding a layout means editing many places that can silently drift apart.

Page setup and the layout-to-builder choice should each live in one place, and every page, fallback and return value should behave exactly as it does now.

Right now each of CreateDesktopPage, CreatePhonePortraitPage, CreatePhoneLandscapePage, CreateTabletPortraitPage and CreateTabletLandscapePage does the same steps. It sets CurrentPage to null and fills a Panel.PageOptions with the same twenty values (Standard kind, 0 and 0, 640 and 480, Normal mode, DefaultStyle twice, PageBackground, and the rest null or false). It calls workspace.SetLayout with its own layout, adds a panel named StringTable.PageName() and logs PageFailedText if that fails. It then sets colour 1,1,1,1, scale 1,1, left alignment and offset 0,0, runs its control builder, logs ControlsFailedText if the builder fails, and registers this screen as controller. The desktop version even says in a comment that the options are identical in all five builders and only the layout and control builder differ. That comment describes the real shape of the code: one routine with a layout parameter, written out five times.

The layout choice has the same problem. BuildRoot runs five independent if statements on manager.GetLayout(), each calling one page builder and setting T, and then calls CreateDesktopPage when T is still false. ApplyLayout repeats this pattern with the five control builders and its own desktop fallback. The two lists must agree on which layouts exist and on the fallback, and nothing enforces that. BuildRoot also calls manager.GetLayout() once for the workspace's SetLayout and again in each of the five checks. If the manager's answer changed during the build, the workspace and the chosen page could disagree.

I want three small pieces. The first is a resolver that returns the layout unchanged when it is one of PhonePortrait, PhoneLandscape, TabletPortrait or TabletLandscape, and Desktop otherwise. This gives one definition of the fallback. The second is a control dispatcher that resolves the layout, calls the matching Build*Controls on the panel and returns that builder's result. The third is a page routine taking a workspace and a layout, holding the single copy of the page options and panel setup and calling the dispatcher. The five Create*Page methods stay public with their current signatures, and each becomes a one-line call to the page routine with its fixed layout. Anyone calling them by name gets the same panel as before.

I considered turning the five ifs into a switch on DeviceProfile.Layout. I keep the chained comparisons with == because that is exactly how the file already compares layouts, and it works whatever kind of type Layout is. A switch would need the values to be compile-time constants, which I would rather not assume. A table from layout to delegate would also work. For five fixed entries it adds machinery without making anything clearer, and the resolver plus one dispatcher reads closer to the existing code.

The resolver is static because it reads no instance state. The dispatcher and the page routine are instance methods because they write CurrentPage and, through the builders, the seven widget fields. All three are public, in line with every other member of the class, so other screens can ask for a page or controls by layout value instead of picking a named method.

Fallback behaviour is the part that must not move. Today, for a layout outside the five, BuildRoot first sets the workspace's layout to that raw value. No check matches, CreateDesktopPage runs, and it sets the workspace layout to Desktop before adding the panel. In the new BuildRoot I still call workspace.SetLayout with the raw value from the manager first. The page routine then resolves the layout and calls SetLayout with the resolved value, so the workspace again ends at Desktop and the desktop controls are built. ApplyLayout with an unknown layout goes through the dispatcher, which resolves to Desktop and runs BuildDesktopControls, as the current final if does.

Return values also need care. BuildRoot ignores the page builder's result today, so a failed AddPanel still leaves CurrentRoot set to the workspace and returns it, with CurrentPage null. The new BuildRoot calls the page routine and also ignores its result. The assignment to CurrentRoot and the return after it are untouched. ApplyLayout today returns false only for a null panel, after Log.Report with a null entry. For any other panel T always ends true, whatever the builder returned. In the new version the null-panel branch stays as it is, the dispatcher's result is discarded, and the method returns true. Callers get the same booleans they get now.

Take PhoneLandscape as an example. Today BuildRoot calls workspace.SetLayout(PhoneLandscape), skips the Desktop and PhonePortrait checks, and calls CreatePhoneLandscapePage. That sets PhoneLandscape again, adds the panel and runs BuildPhoneLandscapeControls, whose banner sits at 158.58, 120.61, 322.83, 282.61. T becomes true, the remaining checks fail, and the desktop fallback is skipped. Under the new lines the layout is read once, SetLayout(PhoneLandscape) runs, and the page routine resolves PhoneLandscape to itself and sets it again. It adds the same panel with the same options and the dispatcher runs BuildPhoneLandscapeControls. Same calls, same order, same fields.

Now take ApplyLayout with an unrecognised layout value and a valid panel. Today none of the five checks match, the fallback runs BuildDesktopControls, and the method returns true. Under the new code the dispatcher resolves the value to Desktop, runs BuildDesktopControls and the method returns true. With a null panel both versions report a null log entry and return false without touching the widget fields.

The nested error logging must also survive. When a control builder fails, it logs MissingControlsText itself, and the page builder then logs ControlsFailedText but still sets the controller and returns the page. The page routine keeps both: the builder logs inside the dispatcher, and the routine logs ControlsFailedText when the dispatcher returns false, then calls SetController(this) and returns CurrentPage. When AddPanel fails, the routine logs PageFailedText and returns null before any builder or controller call, as each copy does today.

One behaviour does change, and I think it is for the better. BuildRoot now reads manager.GetLayout() once and uses that value for the workspace and for choosing the page. Previously it could call it up to six times. A manager that always returns the same value sees no difference apart from fewer calls. One that changes mid-build can no longer cause a page chosen for a different layout than the one the workspace was given.

Some comments have to follow the code. The file header says each page builder adds a panel and fills it. That is still true through delegation, but the header should say the layout choice now lives in one place. The BuildRoot comments about five independent ifs and T would become false, so I rewrite them to describe the page routine and its fallback. The same goes for ApplyLayout's comment about T. The comments on the shared options, the by-ref AddPanel call and the early CurrentPage reset move into the page routine with the code they describe. The doc comments on the four non-desktop page builders say they follow the same steps as CreateDesktopPage with their own layout, and that stays true. CreateDesktopPage's own note that workspace must not be null also still holds, because the page routine calls SetLayout without a check.

Tests should pin down four things. First, for each of the five layouts, BuildRoot leaves the workspace's last layout as that layout, adds exactly one panel named PageName(), and sets the widget fields from the matching builder. Second, an unknown layout value ends with the workspace at Desktop and the desktop widget positions, such as the primary button at 455, 145. Third, ApplyLayout returns true for a non-null panel even when AddTextBox returns null, and false for a null panel. Fourth, a failing AddPanel leaves CurrentPage null while BuildRoot still returns the workspace.

Nothing outside this class needs to change. The table screen builds the launcher through the constructor taking a game controller and a context, which chains to the context-only constructor. Neither constructor nor A() is touched. All existing public members keep their names and signatures, and the three new public members are only additions.

@@ -2,10 +2,11 @@
  * Builds and holds a launcher screen made of seven text-box widgets, laid out for one of five
  * device layouts. Each constructor clears the screen's references with A(), then binds to the
  * context to get the host and its profile. A(GuiManager) calls BuildRoot, which creates a
- * workspace and uses the manager's layout to pick a page builder, with desktop as the fallback.
- * Each page builder adds one panel, fills it through the matching control builder and registers
- * this screen as the panel's controller. ApplyLayout runs a control builder alone on a panel the
- * caller supplies. CurrentRoot, CurrentPage and the widget fields are shared by all these paths,
+ * workspace and uses the manager's layout to pick a page, with desktop as the fallback. The
+ * layout is resolved and mapped to its control builder in one place, and all five page builders
+ * share one page setup that adds one panel, fills it through the matching control builder and
+ * registers this screen as the panel's controller. ApplyLayout runs a control builder alone on a
+ * panel the caller supplies. CurrentRoot, CurrentPage and the widget fields are shared by all these paths,
  * and each build overwrites them.
  */
 using App.Sessions;
@@ -210,40 +211,17 @@
 			// Every root is created under the same StringTable.RootName() name.
 			Workspace workspace = viewFactory.CreateWorkspace (StringTable.RootName());
 			if (workspace != null) {
-				bool T = false;
-				// The workspace takes the manager's layout here. Each page builder then sets the
-				// layout again to the one it builds, which matters when the desktop fallback runs
-				// for a layout not listed below.
-				workspace.SetLayout (manager.GetLayout ());
-				// These five checks are independent ifs on one value, so at most one matches. T
-				// records whether any did.
-				if (manager.GetLayout () == DeviceProfile.Layout.Desktop) {
-					CreateDesktopPage (workspace);
-					T = true;
-				}
-				if (manager.GetLayout () == DeviceProfile.Layout.PhonePortrait) {
-					CreatePhonePortraitPage (workspace);
-					T = true;
-				}
-				if (manager.GetLayout () == DeviceProfile.Layout.PhoneLandscape) {
-					CreatePhoneLandscapePage (workspace);
-					T = true;
-				}
-				if (manager.GetLayout () == DeviceProfile.Layout.TabletPortrait) {
-					CreateTabletPortraitPage (workspace);
-					T = true;
-				}
-				if (manager.GetLayout () == DeviceProfile.Layout.TabletLandscape) {
-					CreateTabletLandscapePage (workspace);
-					T = true;
-				}
-				// Any layout value other than the five listed gets the desktop page. The page
-				// builder's return value is not checked here, so the root is still stored and
-				// returned when page creation fails, and CurrentPage is then null.
-				if (!T) {
-					CreateDesktopPage (workspace);
-					T = true;
-				}
+				// Read once, so the workspace and the chosen page always agree on the layout.
+				DeviceProfile.Layout layout = manager.GetLayout ();
+				// The workspace takes the manager's layout here. CreatePage then sets the layout
+				// again to the one it builds, which matters when the desktop fallback runs for a
+				// layout that has no page of its own.
+				workspace.SetLayout (layout);
+				// CreatePage maps the layout to its page and falls back to desktop for any value
+				// other than the five known layouts. Its return value is not checked here, so the
+				// root is still stored and returned when page creation fails, and CurrentPage is
+				// then null.
+				CreatePage (workspace, layout);
 			}
 			else {
 				// On this path CurrentRoot stays null because of the reset at the top.
@@ -268,47 +246,62 @@
 				return false;
 			}
 
-			// The builders' own return values are ignored. For any non-null panel T ends up true,
-			// so the method returns true even if some widgets failed to build. Example: an unknown
-			// layout builds the desktop controls and returns true.
-			bool T = false;
-			if (layout == DeviceProfile.Layout.Desktop) {
-				BuildDesktopControls (panel);
-				T = true;
-			}
-			if (layout == DeviceProfile.Layout.PhonePortrait) {
-				BuildPhonePortraitControls (panel);
-				T = true;
-			}
-			if (layout == DeviceProfile.Layout.PhoneLandscape) {
-				BuildPhoneLandscapeControls (panel);
-				T = true;
-			}
-			if (layout == DeviceProfile.Layout.TabletPortrait) {
-				BuildTabletPortraitControls (panel);
-				T = true;
-			}
-			if (layout == DeviceProfile.Layout.TabletLandscape) {
-				BuildTabletLandscapeControls (panel);
-				T = true;
-			}
-			if (!T) {
-				BuildDesktopControls (panel);
-				T = true;
-			}
-			return T;
-		}
-
-		/// <summary>
-		/// Adds the desktop panel to the workspace and fills it. workspace must not be null,
-		/// because SetLayout is called on it without a check.
-		/// </summary>
-		public Panel CreateDesktopPage (Workspace workspace)
+			// The builder's own return value is ignored, so for any non-null panel the method
+			// returns true even if some widgets failed to build. Example: an unknown layout
+			// builds the desktop controls and returns true.
+			BuildControls (layout, panel);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a layout to one of the five layouts this screen builds. Any other value gives
+		/// Desktop, which is the fallback used by BuildRoot, CreatePage and ApplyLayout.
+		/// </summary>
+		public static DeviceProfile.Layout ResolveLayout (DeviceProfile.Layout layout)
+		{
+			if (layout == DeviceProfile.Layout.PhonePortrait
+				|| layout == DeviceProfile.Layout.PhoneLandscape
+				|| layout == DeviceProfile.Layout.TabletPortrait
+				|| layout == DeviceProfile.Layout.TabletLandscape) {
+				return layout;
+			}
+			return DeviceProfile.Layout.Desktop;
+		}
+
+		/// <summary>
+		/// Runs the control builder that matches layout on panel and returns its result. A layout
+		/// other than the five known ones runs the desktop builder.
+		/// </summary>
+		public bool BuildControls (DeviceProfile.Layout layout, Panel panel)
+		{
+			DeviceProfile.Layout resolved = ResolveLayout (layout);
+			if (resolved == DeviceProfile.Layout.PhonePortrait) {
+				return BuildPhonePortraitControls (panel);
+			}
+			if (resolved == DeviceProfile.Layout.PhoneLandscape) {
+				return BuildPhoneLandscapeControls (panel);
+			}
+			if (resolved == DeviceProfile.Layout.TabletPortrait) {
+				return BuildTabletPortraitControls (panel);
+			}
+			if (resolved == DeviceProfile.Layout.TabletLandscape) {
+				return BuildTabletLandscapeControls (panel);
+			}
+			return BuildDesktopControls (panel);
+		}
+
+		/// <summary>
+		/// Adds the page panel for layout to the workspace and fills it through the matching
+		/// control builder. Any layout other than the five known ones gets the desktop page.
+		/// workspace must not be null, because SetLayout is called on it without a check.
+		/// </summary>
+		public Panel CreatePage (Workspace workspace, DeviceProfile.Layout layout)
 		{
 			// Reset first so that a failed AddPanel leaves CurrentPage null.
 			CurrentPage = null;
-			// These options are identical in all five page builders. Only the layout passed to
-			// SetLayout and the control builder that is called differ.
+			DeviceProfile.Layout resolved = ResolveLayout (layout);
+			// These options are identical for every layout. Only the layout passed to SetLayout
+			// and the control builder that is called differ.
 			Panel.PageOptions options = new Panel.PageOptions {
 				BIX = Panel.PageKind.Standard,
 				BIx = 0,
@@ -331,9 +324,9 @@
 				BiH = null,
 				Bih = null
 			};
-			// Sets the workspace's layout to Desktop, which replaces the value BuildRoot set from
-			// the manager.
-			workspace.SetLayout (DeviceProfile.Layout.Desktop);
+			// Sets the workspace's layout to the one being built, which replaces the value
+			// BuildRoot set from the manager.
+			workspace.SetLayout (resolved);
 			// The options go by ref, so AddPanel may change this local copy. Each call uses the
 			// same StringTable.PageName() name.
 			CurrentPage = workspace.AddPanel (StringTable.PageName(), ref options);
@@ -349,12 +342,21 @@
 			CurrentPage.SetOffset (0, 0);
 			// A failure here is logged a second time after the builder's own log, but the page is
 			// still finished and returned with whatever widgets were created.
-			if (!BuildDesktopControls (CurrentPage)) {
+			if (!BuildControls (resolved, CurrentPage)) {
 				Log.Error (StringTable.ControlsFailedText());
 			}
 			// Registers this screen on the panel even when some controls are missing.
 			CurrentPage.SetController (this);
 			return CurrentPage;
+		}
+
+		/// <summary>
+		/// Adds the desktop panel to the workspace and fills it. workspace must not be null,
+		/// because SetLayout is called on it without a check.
+		/// </summary>
+		public Panel CreateDesktopPage (Workspace workspace)
+		{
+			return CreatePage (workspace, DeviceProfile.Layout.Desktop);
 		}
 
 		/// <summary>
@@ -478,46 +480,7 @@
 		/// </summary>
 		public Panel CreatePhonePortraitPage (Workspace workspace)
 		{
-			CurrentPage = null;
-			Panel.PageOptions options = new Panel.PageOptions {
-				BIX = Panel.PageKind.Standard,
-				BIx = 0,
-				BIY = 0,
-				BIy = 640,
-				BIZ = 480,
-				BIz = Panel.PageMode.Normal,
-				BiA = false,
-				Bia = false,
-				BiB = false,
-				BiC = StringTable.DefaultStyle(),
-				BiF = null,
-				BiG = null,
-				Bic = StringTable.DefaultStyle(),
-				BiD = StringTable.PageBackground(),
-				Bib = null,
-				Bie = null,
-				Bif = null,
-				Big = null,
-				BiH = null,
-				Bih = null
-			};
-			// Sets the workspace's layout to PhonePortrait before the panel is added.
-			workspace.SetLayout (DeviceProfile.Layout.PhonePortrait);
-			CurrentPage = workspace.AddPanel (StringTable.PageName(), ref options);
-			if (CurrentPage == null) {
-				Log.Error (StringTable.PageFailedText());
-				return null;
-			}
-
-			CurrentPage.SetColour (1, 1, 1, 1);
-			CurrentPage.SetScale (1, 1);
-			CurrentPage.SetAlignment (TextBlock.HorizontalAlign.Left);
-			CurrentPage.SetOffset (0, 0);
-			if (!BuildPhonePortraitControls (CurrentPage)) {
-				Log.Error (StringTable.ControlsFailedText());
-			}
-			CurrentPage.SetController (this);
-			return CurrentPage;
+			return CreatePage (workspace, DeviceProfile.Layout.PhonePortrait);
 		}
 
 		/// <summary>
@@ -631,45 +594,7 @@
 		/// </summary>
 		public Panel CreatePhoneLandscapePage (Workspace workspace)
 		{
-			CurrentPage = null;
-			Panel.PageOptions options = new Panel.PageOptions {
-				BIX = Panel.PageKind.Standard,
-				BIx = 0,
-				BIY = 0,
-				BIy = 640,
-				BIZ = 480,
-				BIz = Panel.PageMode.Normal,
-				BiA = false,
-				Bia = false,
-				BiB = false,
-				BiC = StringTable.DefaultStyle(),
-				BiF = null,
-				BiG = null,
-				Bic = StringTable.DefaultStyle(),
-				BiD = StringTable.PageBackground(),
-				Bib = null,
-				Bie = null,
-				Bif = null,
-				Big = null,
-				BiH = null,
-				Bih = null
-			};
-			// Sets the workspace's layout to PhoneLandscape before the panel is added.
-			workspace.SetLayout (DeviceProfile.Layout.PhoneLandscape);
-			CurrentPage = workspace.AddPanel (StringTable.PageName(), ref options);
-			if (CurrentPage == null) {
-				Log.Error (StringTable.PageFailedText());
-				return null;
-			}
-			CurrentPage.SetColour (1, 1, 1, 1);
-			CurrentPage.SetScale (1, 1);
-			CurrentPage.SetAlignment (TextBlock.HorizontalAlign.Left);
-			CurrentPage.SetOffset (0, 0);
-			if (!BuildPhoneLandscapeControls (CurrentPage)) {
-				Log.Error (StringTable.ControlsFailedText());
-			}
-			CurrentPage.SetController (this);
-			return CurrentPage;
+			return CreatePage (workspace, DeviceProfile.Layout.PhoneLandscape);
 		}
 
 		/// <summary>
@@ -791,45 +716,7 @@
 		/// </summary>
 		public Panel CreateTabletPortraitPage (Workspace workspace)
 		{
-			CurrentPage = null;
-			Panel.PageOptions options = new Panel.PageOptions {
-				BIX = Panel.PageKind.Standard,
-				BIx = 0,
-				BIY = 0,
-				BIy = 640,
-				BIZ = 480,
-				BIz = Panel.PageMode.Normal,
-				BiA = false,
-				Bia = false,
-				BiB = false,
-				BiC = StringTable.DefaultStyle(),
-				BiF = null,
-				BiG = null,
-				Bic = StringTable.DefaultStyle(),
-				BiD = StringTable.PageBackground(),
-				Bib = null,
-				Bie = null,
-				Bif = null,
-				Big = null,
-				BiH = null,
-				Bih = null
-			};
-			// Sets the workspace's layout to TabletPortrait before the panel is added.
-			workspace.SetLayout (DeviceProfile.Layout.TabletPortrait);
-			CurrentPage = workspace.AddPanel (StringTable.PageName(), ref options);
-			if (CurrentPage == null) {
-				Log.Error (StringTable.PageFailedText());
-				return null;
-			}
-			CurrentPage.SetColour (1, 1, 1, 1);
-			CurrentPage.SetScale (1, 1);
-			CurrentPage.SetAlignment (TextBlock.HorizontalAlign.Left);
-			CurrentPage.SetOffset (0, 0);
-			if (!BuildTabletPortraitControls (CurrentPage)) {
-				Log.Error (StringTable.ControlsFailedText());
-			}
-			CurrentPage.SetController (this);
-			return CurrentPage;
+			return CreatePage (workspace, DeviceProfile.Layout.TabletPortrait);
 		}
 
 		/// <summary>
@@ -947,45 +834,7 @@
 		/// </summary>
 		public Panel CreateTabletLandscapePage (Workspace workspace)
 		{
-			CurrentPage = null;
-			Panel.PageOptions options = new Panel.PageOptions {
-				BIX = Panel.PageKind.Standard,
-				BIx = 0,
-				BIY = 0,
-				BIy = 640,
-				BIZ = 480,
-				BIz = Panel.PageMode.Normal,
-				BiA = false,
-				Bia = false,
-				BiB = false,
-				BiC = StringTable.DefaultStyle(),
-				BiF = null,
-				BiG = null,
-				Bic = StringTable.DefaultStyle(),
-				BiD = StringTable.PageBackground(),
-				Bib = null,
-				Bie = null,
-				Bif = null,
-				Big = null,
-				BiH = null,
-				Bih = null
-			};
-			// Sets the workspace's layout to TabletLandscape before the panel is added.
-			workspace.SetLayout (DeviceProfile.Layout.TabletLandscape);
-			CurrentPage = workspace.AddPanel (StringTable.PageName(), ref options);
-			if (CurrentPage == null) {
-				Log.Error (StringTable.PageFailedText());
-				return null;
-			}
-			CurrentPage.SetColour (1, 1, 1, 1);
-			CurrentPage.SetScale (1, 1);
-			CurrentPage.SetAlignment (TextBlock.HorizontalAlign.Left);
-			CurrentPage.SetOffset (0, 0);
-			if (!BuildTabletLandscapeControls (CurrentPage)) {
-				Log.Error (StringTable.ControlsFailedText());
-			}
-			CurrentPage.SetController (this);
-			return CurrentPage;
+			return CreatePage (workspace, DeviceProfile.Layout.TabletLandscape);
 		}
 
 		/// <summary>
